The maze countdown is barely tested. One case checks the formatter at 125 seconds, and the run-down test only looks at 02:00 and 01:59 before jumping straight to the death screen. Nothing checks the minute boundary, single-digit padding or zero. Nothing checks that the clock keeps running after the player comes back from a puzzle, which is the point of saving the time. The countdown decides when the game ends, so these edges need tests: formatting across several values, the clock crossing 01:00 into 00:59 and down to 00:01, and the clock resuming after a portal or a solved puzzle.

The countdown shows up in three tests today. CountdownEndsInTheDeathScreen starts the maze, expects "02:00", waits one second, expects "01:59", then waits 119 seconds and expects "scene 6\n". CountdownTextShowsMinutesAndSeconds finds the private FormatTime method on PlayerScript by reflection and checks one value, 125f to "02:05". PlayerStateSurvivesAPuzzle checks that the maze shows "01:59" right after a solved puzzle returns the player.

That leaves the interesting cases untested. The minute boundary is the usual place a mm:ss formatter goes wrong. A formatter that rounds instead of flooring still gives "02:05" for 125 and "01:59" for a countdown just under two minutes. The same kind of bug would show as "1:00", "00:9" or "01:60" at other values. The jump from 01:59 straight to the death screen also means no test ever sees the last minute on screen.

The return from a puzzle is the other gap. PlayerInfo.countdown is saved as 119f before the puzzle loads, and the maze shows "01:59" on return. Both are checked. But that proves the value is restored, not that the clock runs again afterwards. If the timer restarted in a paused state, or read the saved value once and never ticked, all current checks would still pass.

I start with the formatter, since it is the simplest and runs without the clock. I turn CountdownTextShowsMinutesAndSeconds into a Theory with InlineData rows, which are in the Xunit namespace already imported. The 125f / "02:05" row stays, so no existing check is lost. The other rows are 120f / "02:00", the value the maze starts at; 61f / "01:01" and 60f / "01:00" on either side of the minute; 59f / "00:59" just below it; 9f / "00:09" for single-digit padding; and 0f / "00:00". Each row still starts the maze first, because FormatTime is an instance method and needs the live Player's PlayerScript.

The reflection lookup now serves several rows and is the only way into a private method, so I move it into a small static helper, FormatTime(float). It looks up the method with the same BindingFlags.Instance | BindingFlags.NonPublic flags, invokes it on Play.Get<PlayerScript>("Player") and casts the result to string. The cast matters: Invoke returns object, and the old test only got away without it because Assert.Equal compared a string with an object. A typed helper makes a wrong return type fail loudly. I also add CountdownText(), which reads Play.Get<TextMeshProUGUI>("CountdownText").text. That expression is repeated in every countdown assertion, and I am about to write several more.

I could have kept the Fact and piled several asserts into it. A Theory reports each value on its own, so a padding bug and a rounding bug show up as separate failures.

The live clock gets its own test, CountdownCrossesTheMinuteAndRunsToZero. I keep CountdownEndsInTheDeathScreen as it is apart from using the helper: its one-second check and its long final wait are a fair smoke test. The new test waits 59 seconds and expects "01:01", waits 1 and expects "01:00", waits 1 more and expects "00:59", waits 58 and expects "00:01", then waits a final second and expects exactly "scene 6\n". The waits add up to 59 + 1 + 1 + 58 + 1 = 120 seconds, the same total as the existing test's 1 + 119. So the death screen should load at the same moment, and not a second early. I wrap the two long waits in Assert.DoesNotContain("scene", ...), following the pattern in KeyLeadsToTheBlocks. A clock that ends too early then fails at the right step instead of confusing a later text check.

Both countdown tests rest on the same timing: the existing test reads "01:59" after one second. By that reckoning, 59 seconds in reads "01:01" and 119 seconds in reads "00:01". The display is integer seconds, so the whole-second waits here land on the same values either way.

For the resume I add two checks. In PortalsLeadToPuzzlesThenTeleport the saved countdown is 119f. After the Unlock button returns to scene 1 and the player has held "a" for 0.02 seconds, I expect "01:59", as the other return test already does. This also covers the portal path, not just the solve path. In PlayerStateSurvivesAPuzzle I add one more second of waiting at the end and expect "01:58". Right now, after "wait 0.02", the screen reads "01:59" from the saved 119. After "wait 1", about 1.02 seconds have passed since the return, so a running clock must read "01:58", and a stalled one would still read "01:59". This assumes the countdown restarts its one-second tick when the maze loads, which is probably how the start-of-game countdown works too, given the existing one-second check.

Two comments need updating. The Job 6 comment says the countdown "drops a second at a time". That stays true, and I add that the tests follow it across the minute. The Job 9 comment lists the saved position, score and time, and I add that the clock keeps counting down from the saved time, since the test now pins that down.

I leave some things alone. Fractional inputs to FormatTime are out: whether 59.5 reads "00:59" or "01:00" depends on floor versus round, nothing in the file settles which one is intended, and guessing would turn a gap into a wrong check. I also don't check PlayerInfo.countdown after the return. Whether it is updated while the maze runs is an implementation choice that the on-screen text already covers.

To sum up the before and after with two inputs: for 59 seconds, the formatter today is checked only at 125 and so could give anything; with the Theory it must give "00:59". For a run that returns from the tile puzzle and waits one more second, today nothing is asserted after the return check; with the change the screen must read "01:58". No existing assertion is removed or loosened. CountdownEndsInTheDeathScreen and the "01:59" check after a solved puzzle read the same values through the helper, and the 125f case lives on as a Theory row.

@@ -13,6 +13,17 @@
     private static Vector3 PlayerAt()
     {
         return Play.Find("Player").transform.position;
+    }
+
+    private static string CountdownText()
+    {
+        return Play.Get<TextMeshProUGUI>("CountdownText").text;
+    }
+
+    private static string FormatTime(float seconds)
+    {
+        MethodInfo format = typeof(PlayerScript).GetMethod("FormatTime", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (string)format.Invoke(Play.Get<PlayerScript>("Player"), new object[] { seconds });
     }
 
     // Job 4: WASD moves the player at moveSpeed and faces it the way it moves, with the running
@@ -54,24 +65,45 @@
         Assert.False(Play.Find("Status").activeSelf);
     }
 
-    // Job 6: the countdown reads 02:00 and drops a second at a time; at zero the death screen
-    // loads.
+    // Job 6: the countdown reads 02:00 and drops a second at a time, across the minute and down
+    // to 00:01; at zero the death screen loads.
     [Fact]
     public void CountdownEndsInTheDeathScreen()
     {
         Play.Start(Play.ToMaze);
-        Assert.Equal("02:00", Play.Get<TextMeshProUGUI>("CountdownText").text);
+        Assert.Equal("02:00", CountdownText());
         Play.Run("wait 1");
-        Assert.Equal("01:59", Play.Get<TextMeshProUGUI>("CountdownText").text);
+        Assert.Equal("01:59", CountdownText());
         Assert.Equal("scene 6\n", Play.Run("wait 119"));
     }
 
     [Fact]
-    public void CountdownTextShowsMinutesAndSeconds()
+    public void CountdownCrossesTheMinuteAndRunsToZero()
     {
         Play.Start(Play.ToMaze);
-        MethodInfo format = typeof(PlayerScript).GetMethod("FormatTime", BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.Equal("02:05", format.Invoke(Play.Get<PlayerScript>("Player"), new object[] { 125f }));
+        Assert.DoesNotContain("scene", Play.Run("wait 59"));
+        Assert.Equal("01:01", CountdownText());
+        Play.Run("wait 1");
+        Assert.Equal("01:00", CountdownText());
+        Play.Run("wait 1");
+        Assert.Equal("00:59", CountdownText());
+        Assert.DoesNotContain("scene", Play.Run("wait 58"));
+        Assert.Equal("00:01", CountdownText());
+        Assert.Equal("scene 6\n", Play.Run("wait 1"));
+    }
+
+    [Theory]
+    [InlineData(125f, "02:05")]
+    [InlineData(120f, "02:00")]
+    [InlineData(61f, "01:01")]
+    [InlineData(60f, "01:00")]
+    [InlineData(59f, "00:59")]
+    [InlineData(9f, "00:09")]
+    [InlineData(0f, "00:00")]
+    public void CountdownTextShowsMinutesAndSeconds(float seconds, string expected)
+    {
+        Play.Start(Play.ToMaze);
+        Assert.Equal(expected, FormatTime(seconds));
     }
 
     // Job 7: a locked portal saves the player's state and colour and loads a puzzle; once its
@@ -90,6 +122,7 @@
 
         Play.Run("hold a 0.02");
         Assert.Equal(new Vector3(-2, 2, 0), PlayerAt());
+        Assert.Equal("01:59", CountdownText());
         Assert.Equal("teleport", Play.Get<PlayerScript>("Player").collisionAudio.clip.name);
         Assert.DoesNotContain("scene", Play.Run("hold a 0.7"));
         Assert.InRange(PlayerAt().x, -5.01f, -4.89f);
@@ -108,7 +141,8 @@
     }
 
     // Job 9: PlayerInfo outlives the puzzle, the maze's new copy goes, and the maze comes back
-    // with the saved position, score and time, playing the portal-activated sound.
+    // with the saved position, score and time, playing the portal-activated sound; the countdown
+    // then keeps running from the saved time.
     [Fact]
     public void PlayerStateSurvivesAPuzzle()
     {
@@ -122,9 +156,11 @@
         Assert.Same(info, Assert.Single(GameObject.FindGameObjectsWithTag("PlayerPreferences")).GetComponent<PlayerInfo>());
         Assert.Equal(saved, PlayerAt());
         Assert.Equal("1/10", Play.Get<TextMeshProUGUI>("ScoreText").text);
-        Assert.Equal("01:59", Play.Get<TextMeshProUGUI>("CountdownText").text);
+        Assert.Equal("01:59", CountdownText());
         Assert.EndsWith("audio activate_portal 0.00 playing", Play.Look("Player"));
         Assert.False(info.play_activate_sound);
+        Play.Run("wait 1");
+        Assert.Equal("01:58", CountdownText());
     }
 
     [Fact]
